Replacing an opponent with a bot can fire twice or report contradictory outcomes. The task reacts to every OnConnectedToMaster it gets, not only the one that follows its own room leave. A second arrival at the master server can therefore start another bot match request. A disconnect during the bot match request can also produce a failure report from the request and a second one from the task. The task should move through its room change in a fixed order, act on a Photon callback only when one is expected, and end exactly once with a single outcome.

The task has two entry paths. If the client is in no room, Execute calls CreateRoom directly. If it is in a room, Execute calls PhotonNetwork.LeaveRoom(true) and waits for OnConnectedToMaster, which either honours a pending abort or calls CreateRoom. CreateRoom builds the room info and bot config and hands three outcome handlers to a Matchmaking_RequestBotMatch: OnReplacedPlayer, OnAborted and OnFailed. OnDisconnectedFromPhoton ends the task as aborted or failed whenever it runs.

The weakness is that none of these callbacks knows where the task stands. OnConnectedToMaster calls CreateRoom unconditionally unless an abort was requested. It does so even when the task never left a room, and even when a bot match request is already running or the task has already finished. Any later return to the master server during the task's lifetime starts a fresh Matchmaking_RequestBotMatch. That means a second room and a second AttachBotToPlayerSignal for the same player.

The end of the task has the same problem. The bot match request probably watches the connection too. If the link drops while it runs, it likely reports NotConnected through the failure handler, which today is this task's OnFailed. This task's own OnDisconnectedFromPhoton then calls OnFailed(NotConnected) a second time. A success followed by a late disconnect gives OnFinished and then OnFailed. Nothing stops a task from ending more than once.

So the task needs an explicit notion of its phase. I add a private enum with four values: NotStarted, LeavingRoom, RequestingBotMatch and Completed. A field starts at NotStarted. Execute sets LeavingRoom just before calling LeaveRoom. I set it before rather than after because a callback could in principle arrive during the call, for example in offline mode. CreateRoom sets RequestingBotMatch as its first act. Every terminal path goes through one small helper that flips the phase to Completed and reports whether this call was the first to do so.

I considered a simple boolean such as "room created". The code has two separate questions, though. One is whether OnConnectedToMaster is the awaited return after leaving. The other is whether the task may still end. A boolean answers only one of them. With the phase enum, OnConnectedToMaster checks for LeavingRoom, CreateRoom refuses to run in RequestingBotMatch or Completed, and every outcome checks for Completed. I also considered unhooking callbacks once the task ends. That depends on how the PhotonTask base registers itself, which I would still have to check. The phase guard works without that knowledge.

For the outcomes of the bot match request I stop passing OnAborted and OnFailed as method groups. Failure goes to a new FailOnce(reason), which calls OnFailed only if the helper says the task has not yet completed. Abort goes through a lambda that does the same around OnAborted. A lambda lets the parameter type be inferred from the request's delegate, so I don't have to restate the abort reason type in a method signature. OnReplacedPlayer gets the same guard before it dispatches AttachBotToPlayerSignal and calls OnFinished, so a bot is never attached after the task has already failed.

OnConnectedToMaster now returns early, with an info log naming the phase, unless the phase is LeavingRoom. Inside that phase the behaviour is unchanged. An abort requested during the room change still ends the task through OnAborted(taskAbortReason), now via the completion helper. Otherwise CreateRoom runs. The comment about honouring an abort stays true. I add a line saying that other arrivals at the master server are ignored.

OnDisconnectedFromPhoton keeps its choice between abort and NotConnected failure, but first returns quietly if the phase is Completed. I log that at info level rather than warning, because a disconnect after a finished task is normal. Both of its outcomes go through the helper. The two failure paths in Execute, not connected and LeaveRoom refused, now use FailOnce as well, so any late callback after them is ignored. The failure reasons remain NotConnected and Error.

Example one: the client sits in a room and the task leaves it. OnConnectedToMaster arrives in LeavingRoom, and CreateRoom moves the task to RequestingBotMatch. The connection then drops while the request is running. Today the request's failure handler probably calls OnFailed(NotConnected), and the task's own disconnect handler calls OnFailed(NotConnected) again, so two failures are reported. With the phase, the first report sets Completed. The second finds Completed and is dropped with an info log, so exactly one failure reaches the owner.

Example two: the task starts with no room. Execute calls CreateRoom, and the phase becomes RequestingBotMatch. During the request the client passes through the master server again. Today that OnConnectedToMaster sees no abort and calls CreateRoom, which creates a second arena room info and a second bot match request with the same seed and deck. With the phase, OnConnectedToMaster sees RequestingBotMatch, logs it and returns, and only the original request decides the outcome.

Edge cases remain. An abort requested while the bot match request is already running is still not passed to that request. Doing so would need an API on Matchmaking_RequestBotMatch that this task does not call today, so I leave it alone. If the request itself then reports an abort, the lambda routes it through the guard as usual. The CreateRoom log text stays as it is. The header comment gets a sentence saying that only the first outcome ends the task and that out-of-phase callbacks are ignored. Its other claims still hold.

A test should drive the task through a fake Photon sequence and count outcomes. A disconnect after a successful bot match should give exactly one OnFinished and no failure. Two OnConnectedToMaster calls after one leave should build exactly one bot match request. An OnConnectedToMaster with no leave in progress should build none. A request failure followed by this task's own disconnect should report NotConnected once. The single-room path and the leave-then-create path should still end with AttachBotToPlayerSignal dispatched once for the replaced player.

@@ -5,7 +5,8 @@
  * CreateRoom builds the room info and a bot config from the replaced player's data and passes them
  * to a Matchmaking_RequestBotMatch request, whose success attaches the bot and finishes this task.
  * A Photon disconnect ends the task as aborted or failed, depending on whether an abort was
- * requested.
+ * requested. The task tracks the phase of the room change: callbacks arriving in a phase where
+ * they are not expected are ignored, and only the first outcome ends the task.
  */
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -26,6 +27,17 @@
 		private SuperSpellPlayer playerToReplace;
 		private BotDefinition bot;
 
+		// Tracks where the room change currently stands, so that Photon callbacks arriving in the
+		// wrong phase, or after the task has already ended, are ignored instead of acted upon.
+		private enum ERoomChangePhase {
+			NotStarted,
+			LeavingRoom,
+			RequestingBotMatch,
+			Completed
+		}
+
+		private ERoomChangePhase phase = ERoomChangePhase.NotStarted;
+
 		public Match_GetOwnRoomTask(IGameMode gameMode, SuperSpellPlayer playerToReplace, BotDefinition bot) {
 			this.gameMode = gameMode;
 			this.playerToReplace = playerToReplace;
@@ -35,7 +47,7 @@
 		protected override void Execute() {
 			if (!PhotonNetwork.connected) {
 				LOGGER.LogWarning("Cannot create room when not connected!");
-				OnFailed(MatchTypes.EMatchmakingFailedReason.NotConnected);
+				FailOnce(MatchTypes.EMatchmakingFailedReason.NotConnected);
 				return;
 			}
 
@@ -45,11 +57,13 @@
 				return;
 			} else {
 				// If the leave call is refused the task fails with Error; otherwise nothing more
-				// happens here until a Photon callback arrives.
+				// happens here until a Photon callback arrives. The phase is set first, so that
+				// OnConnectedToMaster recognises the return from this leave.
+				phase = ERoomChangePhase.LeavingRoom;
 				bool didLeaveRoom = PhotonNetwork.LeaveRoom(true);
 				if (!didLeaveRoom) {
 					LOGGER.LogError("Could not leave room, unknown reason!");
-					OnFailed(MatchTypes.EMatchmakingFailedReason.Error);
+					FailOnce(MatchTypes.EMatchmakingFailedReason.Error);
 					return;
 				} else {
 					LOGGER.LogInfo("Leaving room in order to create a new one!");
@@ -61,9 +75,31 @@
 
 
 		private void OnReplacedPlayer() {
+			if (!TryComplete("bot match succeeded")) {
+				return;
+			}
+
 			GlobalContext.GetSignal<AttachBotToPlayerSignal>().Dispatch(playerToReplace, bot);
 
 			OnFinished();
+		}
+
+		private void FailOnce(MatchTypes.EMatchmakingFailedReason reason) {
+			if (TryComplete("failed with " + reason)) {
+				OnFailed(reason);
+			}
+		}
+
+		// Moves the task into its final phase. Returns false if it was already there, in which case
+		// the caller must not report another outcome.
+		private bool TryComplete(string outcome) {
+			if (phase == ERoomChangePhase.Completed) {
+				LOGGER.LogWarning("Ignoring outcome '" + outcome + "', task has already completed!");
+				return false;
+			}
+
+			phase = ERoomChangePhase.Completed;
+			return true;
 		}
 
 		public override void OnLeftRoom() {
@@ -74,16 +110,32 @@
 		public override void OnConnectedToMaster() {
 			base.OnConnectedToMaster();
 
+			// Only the return to the master server after this task left its room moves it on; any
+			// other arrival there (before leaving, during the bot match request or after the task
+			// has ended) is ignored.
+			if (phase != ERoomChangePhase.LeavingRoom) {
+				LOGGER.LogInfo("Ignoring OnConnectedToMaster in phase " + phase);
+				return;
+			}
+
 			// An abort requested while the room change was in progress is honoured here instead of
 			// creating the room.
 			if (RequestedAbort) {
-				OnAborted(taskAbortReason);
+				if (TryComplete("aborted while leaving room")) {
+					OnAborted(taskAbortReason);
+				}
 			} else {
 				CreateRoom();
 			}
 		}
 
 		private void CreateRoom() {
+			if (phase == ERoomChangePhase.RequestingBotMatch || phase == ERoomChangePhase.Completed) {
+				LOGGER.LogWarning("Not creating room again, task is already in phase " + phase);
+				return;
+			}
+
+			phase = ERoomChangePhase.RequestingBotMatch;
 			LOGGER.LogInfo("OnLeftRoom, starting to create a new room");
 
 			var arenaRoomInfo = new Assets._SuperSpellSaga.Scripts.Components.ArenaMatchRoomInfo(gameMode);
@@ -110,8 +162,13 @@
 
 			var botMatchRequest = new Features.Multiplayer.Matchmaking.Tasks.Matchmaking_RequestBotMatch(gameMode.RequiredPlayerCount, arenaRoomInfo, lobby, botAsMatchEntity);
 			// The request's success, abort and failure outcomes are routed to this task's own
-			// handlers.
-			botMatchRequest.Execute(OnReplacedPlayer, OnAborted, OnFailed);
+			// handlers, but only the first outcome (from the request or from a disconnect reported
+			// to this task) ends the task.
+			botMatchRequest.Execute(OnReplacedPlayer, reason => {
+				if (TryComplete("bot match aborted")) {
+					OnAborted(reason);
+				}
+			}, FailOnce);
 		}
 
 		public override void OnPhotonEvent(byte eventCode, object content, int senderId) {
@@ -121,10 +178,17 @@
 		public override void OnDisconnectedFromPhoton() {
 			base.OnDisconnectedFromPhoton();
 
+			if (phase == ERoomChangePhase.Completed) {
+				LOGGER.LogInfo("Ignoring disconnect, task has already completed");
+				return;
+			}
+
 			if (RequestedAbort) {
-				OnAborted(taskAbortReason);
+				if (TryComplete("aborted on disconnect")) {
+					OnAborted(taskAbortReason);
+				}
 			} else {
-				OnFailed(MatchTypes.EMatchmakingFailedReason.NotConnected);
+				FailOnce(MatchTypes.EMatchmakingFailedReason.NotConnected);
 			}
 		}
 	}
